Batch deletion of equipment risk results only takes its ids through the URL, so a large selection can outgrow the permitted request length and fail. Let clients also send the same ids string as a JSON body, by POST to the existing BatchDelete route. Existing GET calls must keep working.

The header comment states the current contract: queries and updates arrive as POST requests with JSON bodies, while both delete actions are GET requests with identifiers bound by parameter name. For a single id that is fine. The batch action, however, takes all its ids as one string and passes it to WitRealBatchDelete, so the whole selection has to fit in the request line. Kestrel limits that line to 8192 bytes by default. With 36-character ids and a one-character separator, 300 of them need 11,099 characters, and such a request is refused before the action runs.

I want a second action on the same BatchDelete route, answering POST and reading ids from the body. Routing tells the two apart by verb, so the GET form stays as it is. The C# method needs its own name, because two methods taking one string cannot overload each other. Accepting a JSON array looks tidier, but I would then have to join the ids with a separator that only WitRealBatchDelete knows; the comment in the batch action says the splitting is left to it. Looping over single deletes would mean combining several results, and it would probably lose whatever the batch call does as a unit. Keeping the single string avoids both.

Today a POST to BatchDelete with the body "a1,b2" matches no action for that verb and deletes nothing. Afterwards the string a1,b2 reaches WitRealBatchDelete, exactly as a GET with ids=a1,b2 delivers it, and the same kind of bool result comes back. The body has to be a quoted JSON string; bare a1,b2 is not valid JSON and does not bind.

The header comment becomes false once a delete also arrives by POST, so it has to change too. A test should pin down that GET and POST hand over an identical string, that a list longer than the request-line limit gets through by POST, and that the two verbs on one route do not clash. How the base controller treats a body that fails to bind still has to be checked.

@@ -3,8 +3,9 @@
  * T_HM_EVALUATE_RESULT_RISK_EQUIPMENT records. The controller declares no fields and no logic of
  * its own. Each action takes its bound input and hands it straight to the matching Wit-prefixed
  * method inherited from AuthorizeApiController, then returns that method's result unchanged.
- * Queries and updates arrive as POST requests with JSON bodies. Both delete actions are GET
- * requests whose identifiers are bound by parameter name. Any filtering, ordering, paging or
+ * Queries and updates arrive as POST requests with JSON bodies. Delete and BatchDelete are GET
+ * requests whose identifiers are bound by parameter name. The BatchDelete route also answers POST,
+ * with the same ids string as its JSON body. Any filtering, ordering, paging or
  * persistence happens in the inherited methods, so changing an endpoint's behaviour here means
  * changing which inherited call it makes.
  */
@@ -138,6 +139,20 @@
         }
 
         /// <summary>
+        /// 批量删除（POST方式，适用于标识较多的情况）
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // This shares its route with the GET action and is told apart by verb. The body is one
+            // JSON string in the same format as the GET parameter, so long lists avoid URL limits.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 获取实体
         /// </summary>
         /// <param name="filter"></param>
